Once someone changes the output latch checkboxes, the only way back to the device's known state is to remember which boxes were touched or to read the device again. Even a successful read leaves the Send button bold, although nothing is unsent any more, so the warning cannot be trusted. Please add a button to the control that drops unsent changes and shows the last known byte again without talking to the device. It should be usable only while there is something to drop, and a successful read must clear the unsent-changes warning too.

The control keeps one byte, currentData, and eight checkboxes that the user edits. When a box changes, BitCheckBox_CheckChanged compares every box with the matching bit and makes SendButton bold on the first mismatch, or regular when there is none. So the control already knows when there are unsent changes and already holds the byte to go back to. What it lacks is a way for the user to ask for that byte.

Today the nearest thing is Read, which calls GetUserCardOutputLatchData. That is a round trip to the device just to undo a stray click, and it only helps if the call succeeds. It also answers a slightly different question: it shows what the device holds now, not what the user was looking at before editing. Both are useful, so I want a separate action next to Read and not a change in what Read means.

Looking at Read also turns up a fault in the bold warning. Read sets readFlag, ticks the boxes and clears the flag, and the change handler returns early while the flag is set. That early return is right for the in-between states, but nothing evaluates the final state afterwards. If the button is bold when Read starts, it is still bold when Read ends.

A concrete case: currentData is 0x05, so boxes 0 and 2 are ticked. The user ticks box 3, the boxes now stand for 0x0D, and the button turns bold. The user presses Read and the device returns 0x05. Box 3 is cleared, the boxes match currentData exactly, and the Send button is still bold. It stays so until a later box change or a successful Send resets the font.

A revert built as a copy of Read's loop would inherit the same fault, and its own button would have the same stale state. So the cause to remove is that the comparison lives only inside the event handler. I move it into UpdateChangeIndicators, which sets the Send font and the enabled state of the new RevertButton from the same changesMade value. The two can then never disagree after it runs.

The ticking loop becomes ShowCurrentData: set the flag, tick the boxes from currentData, clear the flag, then call UpdateChangeIndicators once. Read calls it after a successful device call, and Revert calls it directly. In the example above, pressing Revert clears box 3, leaves 0 and 2 ticked, finds no mismatch, returns the font to regular and disables the button. Pressing Read with 0x05 coming back now ends the same way.

I consider simply dropping the readFlag check, so that the handler runs for each box and the last run gets the right answer. That would fix the stale font, but it restyles the button for every intermediate state, which is precisely what the comment in the handler says it avoids. It would also do nothing when no box actually changes. One evaluation at the end is cheaper and easier to reason about.

Another option is to keep the previous checkbox states in a separate list and restore from that. It would be a second record of the same eight bits, and it would need updating after every read and send. Since currentData is already what the comparison uses, restoring from it guarantees that the result counts as unchanged.

Moving the flag into ShowCurrentData means it is no longer set during the device call itself, only while the boxes are being ticked. That is all the flag is for. If the read fails, neither the boxes nor the buttons are touched, so pending edits survive, the warning stays and they can still be reverted. That failure path should stay as it is today for the checkboxes.

Send needs a small adjustment too. On success it stores the byte and forces the regular font, which would leave the new button enabled with nothing to drop. Calling UpdateChangeIndicators after the assignment covers both, because the boxes now equal currentData. If the write fails, the assignment is skipped, the button stays bold and reverting remains possible, which is when a user may well want it.

Before any successful read or send, currentData is 0. Reverting at that point clears all boxes, which is the last state the control knows about, although it is not a claim about the device. I accept that: the existing comparison uses the same 0 as its baseline, so the button is enabled for the same edits that make Send bold. The button starts disabled in InitializeComponent, since nothing has been edited yet.

Many device classes construct this control directly with themselves as the argument, so the constructors must not change, and the new button simply appears for all of them. Read, Send and the handlers are virtual, so there is probably a derived control somewhere. If one replaces BitCheckBox_CheckChanged without calling the base, its new button would stay disabled, which is harmless but worth checking. Revert is virtual as well, so such a control can restore its own data, and protected because only the button needs it.

For the layout, I place the button at 6, 106 with the size 75 by 23 and the same bottom-right anchor as its neighbours probably use, so it moves with the button row when the control is resized. Its tab index of 18 follows the Send button's 17. Once clicked it disables itself, so keyboard focus has to move on to another control; that is normal for the platform, but the row deserves a look on a real form, including a narrow one.

A test with a fake device should pin down four things. After a read of 0x05 and a tick on box 3, the new button is enabled; clicking it restores boxes 0 and 2 only, with no further device call. After the same edit, a second successful read gives a regular font and a disabled button. A failed read leaves the edit, the bold font and the enabled button alone. And unticking box 3 by hand also disables the button, since the comparison looks at values and not at whether a click took place.

@@ -4,8 +4,10 @@
  * bit i, and the device constructor then labels and enables the boxes the device has entries for.
  * Read loads the byte into currentData and ticks the boxes, with readFlag set so the change
  * handler ignores those updates. Any user edit is compared with currentData, and the Send button
- * turns bold while they differ. Send packs the boxes into a byte, writes it only when it differs,
- * and on success stores it and restores the regular font.
+ * turns bold and the Revert button is enabled while they differ. Send packs the boxes into a byte,
+ * writes it only when it differs, and on success stores it. Revert ticks the boxes from
+ * currentData again without calling the device. After a successful Read or Send, or a Revert, the
+ * Send button is back to the regular font and the Revert button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,11 @@
         protected AECheckBox Bit4CheckBox;
         protected AECheckBox Bit0CheckBox;
         protected AEButton SendButton;
-
-        /// <summary>
-        /// True only while Read is setting Checked values, so that BitCheckBox_CheckChanged ignores
-        /// changes made by the code.
+        protected AEButton RevertButton;
+
+        /// <summary>
+        /// True only while the code is setting Checked values from currentData, so that
+        /// BitCheckBox_CheckChanged ignores those changes.
         /// </summary>
         protected bool readFlag { get; set; }
 
@@ -119,21 +122,13 @@
         /// </summary>
         public virtual void Read()
         {
-            // Set flag
-            readFlag = true;
-            // If the call fails, the checkboxes are left unchanged. For example, a read of 0x05
-            // ticks bits 0 and 2 and clears the rest.
+            // If the call fails, the checkboxes and buttons are left unchanged. For example, a read
+            // of 0x05 ticks bits 0 and 2 and clears the rest.
             if (device.GetUserCardOutputLatchData(ref currentData) == AECommLibrary.ERROR_CODE.SUCCESS)
             {
-                // Set checkbox values
-                for (int i = 0; i < 8; i++)
-                {
-                    // Set the bit value
-                    orderedCheckBoxes[i].Checked = ((currentData >> i) & 1) == 1;
-                }
-            }
-            // Reset flag
-            readFlag = false;
+                // Unsent changes are replaced by the byte from the device
+                ShowCurrentData();
+            }
         }
 
         /// <summary>
@@ -158,9 +153,40 @@
             if (localByteValue != currentData && device.SetUserCardOutputLatchData(localByteValue) == AECommLibrary.ERROR_CODE.SUCCESS)
             {
                 currentData = localByteValue;
-                // Return the font to regular weight now that the changes are sent
-                SendButton.Font = new Font(SendButton.Font, FontStyle.Regular);
-            }
+                // Nothing is left to send or revert now that the changes are sent
+                UpdateChangeIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Drop the changes that have not been sent by showing the last known byte again.
+        /// The connected device is not called.
+        /// </summary>
+        protected virtual void Revert()
+        {
+            // For example, if currentData is 0x05 and box 3 has been ticked since, box 3 is cleared
+            // and boxes 0 and 2 stay ticked.
+            ShowCurrentData();
+        }
+
+        /// <summary>
+        /// Set the checkboxes from currentData, then refresh the Send and Revert buttons
+        /// </summary>
+        private void ShowCurrentData()
+        {
+            // Set flag
+            readFlag = true;
+            // Set checkbox values
+            for (int i = 0; i < 8; i++)
+            {
+                // Set the bit value
+                orderedCheckBoxes[i].Checked = ((currentData >> i) & 1) == 1;
+            }
+            // Reset flag
+            readFlag = false;
+
+            // The change handler ignored the updates above, so the buttons are refreshed once here
+            UpdateChangeIndicators();
         }
 
         /// <summary>
@@ -198,27 +224,41 @@
             Send();
         }
 
-        /// <summary>
-        /// Change the font on the send button if the set values are different from 
-        /// the connected device
+        protected virtual void RevertButton_Click(object sender, EventArgs e)
+        {
+            // Wired to RevertButton.Click in InitializeComponent.
+            Revert();
+        }
+
+        /// <summary>
+        /// Refresh the Send and Revert buttons when the user changes a checkbox
         /// </summary>
         protected virtual void BitCheckBox_CheckChanged(object sender, EventArgs e)
         {
-            // Check the flag if checkbox has been read from the device
+            // Check the flag if checkbox has been set by the code
             if (readFlag)
             {
-                // Read ticks the boxes one at a time, so without this return each in-between state
-                // would restyle the button.
+                // ShowCurrentData ticks the boxes one at a time, so without this return each
+                // in-between state would restyle the buttons.
                 return;
             }
 
+            UpdateChangeIndicators();
+        }
+
+        /// <summary>
+        /// Bold the Send button and enable the Revert button while the checkboxes differ from
+        /// currentData, and reset both when they match
+        /// </summary>
+        private void UpdateChangeIndicators()
+        {
             // There is a change to be sent back to the device if the values differ between checkbox and saved
             bool changesMade = false;
             for (int i = 0; i < 8; i++)
             {
                 // Compares bit i of currentData with box i and stops at the first mismatch. For
                 // example, if currentData is 0x01 and box 0 is unticked, there is a change and the
-                // button turns bold.
+                // Send button turns bold.
                 if (((currentData >> i) & 1) == 1 != orderedCheckBoxes[i].Checked)
                 {
                     changesMade = true;
@@ -226,17 +266,10 @@
                 }
             }
 
-            if (changesMade)
-            {
-                // Bold the font to show that there are unsent changes
-                SendButton.Font = new Font(SendButton.Font, FontStyle.Bold);
-            }
-            else
-            {
-                // Return the font to regular weight
-                SendButton.Font = new Font(SendButton.Font, FontStyle.Regular);
-            }
-
+            // Bold the font to show that there are unsent changes, or return it to regular weight
+            SendButton.Font = new Font(SendButton.Font, changesMade ? FontStyle.Bold : FontStyle.Regular);
+            // There is only something to revert while the values differ
+            RevertButton.Enabled = changesMade;
         }
 
         #endregion
@@ -265,6 +298,7 @@
         {
             this.OutputLatchDataGroupBox = new AEGroupBox();
             this.SendButton = new AEButton();
+            this.RevertButton = new AEButton();
             this.Bit3CheckBox = new AECheckBox();
             this.Bit2CheckBox = new AECheckBox();
             this.Bit1CheckBox = new AECheckBox();
@@ -280,6 +314,7 @@
             // OutputLatchDataGroupBox
             // 
             this.OutputLatchDataGroupBox.Controls.Add(this.SendButton);
+            this.OutputLatchDataGroupBox.Controls.Add(this.RevertButton);
             this.OutputLatchDataGroupBox.Controls.Add(this.Bit3CheckBox);
             this.OutputLatchDataGroupBox.Controls.Add(this.Bit2CheckBox);
             this.OutputLatchDataGroupBox.Controls.Add(this.Bit1CheckBox);
@@ -308,6 +343,18 @@
             this.SendButton.UseVisualStyleBackColor = false;
             this.SendButton.Click += new EventHandler(this.SendButton_Click);
             // 
+            // RevertButton
+            // 
+            this.RevertButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new Point(6, 106);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new Size(75, 23);
+            this.RevertButton.TabIndex = 18;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.UseVisualStyleBackColor = false;
+            this.RevertButton.Click += new EventHandler(this.RevertButton_Click);
+            // 
             // Bit3CheckBox
             // 
             this.Bit3CheckBox.AutoSize = true;
